The settings of a protection graph open only through the toolbar button's click handler. Someone working at the keyboard in that panel has no direct key for it. Pressing Alt+Enter while the panel has focus should open the same settings form the button opens. If the current graph has no settings, the key should behave as it does today. The button itself must keep working as before.

Today the call to ShowForm sits inside toolStripButtonSettingsButton_Click, behind a check that m_Graph is not null and implements IProtectSettingsFormSupport. That handler does the right thing, but it is tied to a click on the button, so a key press has nothing to go through. What is missing is a second way in that follows exactly the same rule about which graphs have settings.

I could call the click handler from the key handling with a made-up sender and null event arguments, but it returns nothing, and I need to know whether a form was actually opened in order to decide whether the key has been used up. So I move the check and the call into a small private method, ShowGraphSettings, that returns a bool, and let both the button and the key use it. The cast with "as" gives null both for a missing graph and for one that lacks the interface, so a single null test covers the two conditions the handler tests now. The button simply ignores the result.

For the key itself I override ProcessCmdKey. A KeyDown handler on the form would depend on which child has focus, or on turning on key preview, whereas command keys travel from the focused control up through its parents and so reach this form anyway. Alt+Enter is the usual Windows gesture for showing properties, which fits a settings form and is less likely than a plain function key to collide with a shortcut in the main window. Whether the host already uses that combination still has to be checked, because this form would see it first when it has focus.

Take a graph that implements IProtectSettingsFormSupport. At present Alt+Enter never reaches ShowForm from this code; with the override, keyData equals Keys.Alt | Keys.Enter, ShowGraphSettings calls ShowForm and returns true, and the key is consumed. Now take m_Graph as null, which is what an integral protection probably leaves behind. The helper returns false and the key goes on to base.ProcessCmdKey, as it does now. Plain Enter, or Ctrl+Alt+Enter, fails the exact comparison and also goes to the base, so the helper is not even called. The host code that sets CZGConfig and CZGProtect and calls Handle needs nothing new.

One thing to try by hand is holding the keys down. If ShowForm is modal, which is probably so, repeats go to the dialog; if it is not, repeats call ShowForm again, just as repeated clicks on the button do. A test should pin down that Alt+Enter and the button each call ShowForm once on a graph with settings, that Alt+Enter is not consumed by this check when there are none, and that Enter alone never opens the form.

@@ -181,6 +181,21 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the settings form of the graph on Alt+Enter, the same form the toolbar button opens.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The key is consumed only when a settings form was opened; otherwise it gets the
+            // usual handling.
+            if (keyData == (Keys.Alt | Keys.Enter) && ShowGraphSettings())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region IProtectGraph Members
 
         void ProtectGraphForm_ChangeSettingsHandler(object sender, EventArgs e)
@@ -247,11 +262,23 @@
 
         private void toolStripButtonSettingsButton_Click(object sender, EventArgs e)
         {
-            // Opens the graph's own settings form.
-            if (m_Graph != null && m_Graph is IProtectSettingsFormSupport)
-            {
-                (m_Graph as IProtectSettingsFormSupport).ShowForm();
-            }
+            ShowGraphSettings();
+        }
+
+        /// <summary>
+        /// Opens the graph's own settings form. Returns false if there is no graph or it has no
+        /// settings.
+        /// </summary>
+        private bool ShowGraphSettings()
+        {
+            IProtectSettingsFormSupport settingsSupport = m_Graph as IProtectSettingsFormSupport;
+            if (settingsSupport == null)
+            {
+                return false;
+            }
+
+            settingsSupport.ShowForm();
+            return true;
         }
 
         private void ProtectGraphForm_Load(object sender, EventArgs e)
